Placing a scene asset that lists no horizontal or no vertical anchors throws instead of drawing it, so one incomplete entry in the data breaks the scene. Such an asset should be placed centered on the axis without anchors, while assets that do list anchors are placed as before.

The anchor for each axis is picked by indexing asset.AnchorX and asset.AnchorY with _random.Next over the array's length. That assumes every asset lists at least one anchor per axis. When an array is empty, _random.Next(0) is legal and returns 0, and reading element 0 of an empty array then throws IndexOutOfRangeException. If the array was never filled in, reading its Length throws a NullReferenceException instead. Both are plausible for content that is written as data, where leaving out an anchor is an easy slip.

Center is the natural meaning of "no preference". finalPosition already starts at Vector3.zero, so an axis that nothing pushes to an edge sits in the middle, and Center should probably resolve to that same zero. I could skip such an asset instead, but SearchableLootTile keeps the SpriteRenderer that SetLayer returns, so handing back nothing would only move the failure to that caller. Both axes need the same rule, so I put it in one small helper, PickAnchor, rather than writing the condition twice.

Take an asset with an empty AnchorX and an AnchorY holding only Bottom. Today the first pick throws and the vertical anchor is never read. With the helper, anchorX becomes Center and anchorY becomes Bottom, and placement carries on into the switch. For an AnchorX of Left and Right, both the present expression and the helper call _random.Next(2) and index with the result, so the outcome is identical.

Scenes are generated from a room seed, so the random sequence matters. Assets with anchors on both axes still use one draw for X and then one for Y, which keeps their seeded results. An axis without anchors takes no draw, and that disturbs no layout that works now, because that case throws today. A test should pin down an empty and a null array on each axis giving a centered coordinate, and a fixed seed giving the same placement as before for an asset with several anchors.

@@ -175,8 +175,8 @@
         var orthographicHeight = backgroundCamera.orthographicSize * 2;
 
         var finalPosition = Vector3.zero;
-        var anchorX = asset.AnchorX[_random.Next(asset.AnchorX.Length)];
-        var anchorY = asset.AnchorY[_random.Next(asset.AnchorY.Length)];
+        var anchorX = PickAnchor(asset.AnchorX);
+        var anchorY = PickAnchor(asset.AnchorY);
 
         // Calculate a position based on anchors
         switch (anchorX) {
@@ -227,6 +227,19 @@
         _assets[layer] = new SceneAsset[] { asset };
 
         return spriteRenderer;
+    }
+
+    /// <summary>
+    /// Pick a random anchor from the ones an asset lists for one axis.
+    /// An asset that lists none is centered on that axis.
+    /// </summary>
+    private SceneAsset.Anchor PickAnchor(SceneAsset.Anchor[] anchors) {
+        if (anchors == null || anchors.Length == 0) {
+            // Don't draw a random number here, there is nothing to choose from
+            return SceneAsset.Anchor.Center;
+        }
+
+        return anchors[_random.Next(anchors.Length)];
     }
 
     private void ClearLayer(int layer)
